On ground stages, a unit that falls off is moved to a random nearby spot, but only if one of a few tries passes the position check. When none does, for instance in a crowded or narrow area, the unit stays below the stage with its movement stopped. In that case, please put the unit back where it last stood on the ground, kept inside the active room during a battlefield. A passing random spot must still win. A unit with no known standing place, including any copy this client has never moved itself, should behave as it does today.

The recovery in Update starts when a unit on a ground stage is at or below y = -1. It takes an origin and tries eight spots around it. Each spot is 1.3 or 2.6 units away in a random direction, flattened to y = 0, and pushed into the room when a battlefield is active. The first spot for which CheckUnitPositionError returns zero or more becomes the unit's position, and the loop breaks.

The gap is what follows a loop that never breaks. Nothing records that all eight tries failed, so the code goes straight on to StopMove with the position untouched. The present comment says so openly: the position is left as is and movement stops either way. The unit is still at or below the limit, so the next pass through this block rolls another eight spots, and nothing guarantees that those do any better.

That outcome is most likely where it hurts most. The tries are all within 2.6 units of a single origin, apart from any push into the room, so if that small area is full of obstacles or other units, repeated rolls keep landing in the same bad ground. I infer that the check rejects such places, since its body belongs to the stage manager, but a rejection of every candidate is plainly a case the loop allows for and does not answer.

The obvious cheap remedy is more tries or a wider ring. I don't want that. It only lowers the odds of failure, and it changes where units land in the cases that work today. A wider ring can also throw a unit further from its origin than the present distances intend. What is missing is a last resort that does not depend on luck.

The best candidate is a place the unit has already occupied. If the CharacterController reported ground contact there, there was a floor and the capsule fitted. So I remember the position after each Move in which the controller is grounded, and use it only when the random search fails. The random search keeps its priority, its eight tries, its distances and its check, so a recovery that succeeds today gives the same kind of result.

Recording belongs directly after m_controller.Move, because isGrounded describes the most recent Move. It also sits inside the existing test for an enabled controller, so a disabled one records nothing. I accept a position only on a ground stage and only above the fall limit. Without that second condition, a unit touching some geometry beneath the stage could overwrite the good position with one that triggers recovery again at once. The limit is now needed in two places, so it gets a name, and the recovery test uses the same value with the same comparison.

To know that the search failed I need a result from it. A flag beside the break would do, but the block is already deeply nested, and the fallback needs the same push into the active room. I move the search into a method that returns true once it has placed the unit and false otherwise, and share the room push through a small helper. Inside the loop the order of steps is unchanged: offset, flatten, push into the room, check, assign.

Take a unit that last stood at (12, 0.1, 5) and is now at (12, -1.05, 6), with no battlefield active and all eight candidates rejected. Under the present lines it is still at (12, -1.05, 6) when StopMove is called. Under the new ones the search returns false, the remembered position is applied, and the unit is at (12, 0.1, 5) before StopMove runs.

Now let the third candidate pass, say at (13.3, 0, 6) for an origin of (12, 0, 6). Both versions place the unit at (13.3, 0, 6) and try nothing further. The new code never looks at the remembered position in this case, so it stays stored until the next grounded move replaces it.

I don't run CheckUnitPositionError on the remembered spot. Another unit may have stepped there since, and the check would probably refuse it, which leads straight back to a unit stuck under the stage. A brief overlap is the lesser evil. The room push still applies, because a battlefield may have become active after the position was stored, and the unit should not come back outside it. That push can shift the spot sideways to a place the unit never stood on, a risk I accept for the same reason.

Height needs some care. Random spots are flattened to y = 0 because nothing better is known about them. The remembered one has a real height, and flattening it could sink the unit into a raised floor. I don't know whether RoomInForce preserves height, as every vector it gets here today has y = 0, so I restore the stored y after the push rather than rely on it.

The stored position is forgotten once it is used. If there is still a floor, the next grounded move records it again. If the floor is gone, the unit falls past the limit without touching ground, and returning it to the same hole over and over would be pointless. In that case only the random search applies until it stands somewhere again, which is today's behaviour. The same holds for a unit that falls before it has ever been grounded: the flag starts false, and the fallback does nothing.

Copies owned by other clients need a thought as well. The file's header says they return before movement, so they never reach the recording and never gain a remembered position. Their recovery ends as it does now when the search fails, and the owner's position probably reaches them through the usual synchronisation. A copy whose ownership moves here starts recording with its first grounded move. One that moves away may keep an old position, which I consider harmless, since it is used at most once and only after a failed search.

A test should pin down four things. With every candidate rejected and a stored position, the unit returns to that position at its stored height, and the stored position is then spent. With every candidate rejected and nothing stored, the position does not change. With one candidate accepted, that candidate wins over the stored position. Finally, a grounded move at exactly y = -1 must not be recorded, because the recovery test includes that height. The comments on the recovery block and in the header need the new last resort too, as the present wording about leaving the position alone is only true for a unit with nothing stored.

@@ -4,7 +4,8 @@
  * hooks up aiming, Photon networking and pilot components, and seeds bullet pools, so
  * m_csvbUnitParameter, a parent transform and a Pilot component must be present before it runs.
  * Update does nothing but an optional out-of-game callback unless the room is in the Game state,
- * then scales animation by game time and recovers units that fall off the stage. It then runs the
+ * then scales animation by game time and recovers units that fall off the stage, at a random spot or
+ * failing that where they last stood on the ground. It then runs the
  * per-state update for the current MOVE_STATE. Copies not owned by this client take the same state
  * path but return before gravity, movement, clamping and sending sync data.
  */
@@ -15,6 +16,14 @@
 
 public partial class ActionControllerScript : MonoBehaviour
 {
+	// On ground stages a unit at or below this height counts as fallen off the stage.
+	private const float FALL_LIMIT_HEIGHT = -1f;
+
+	// Where this unit last touched the ground above FALL_LIMIT_HEIGHT. Only valid while
+	// m_hasStoodPosition is true; recorded only after this client has moved the unit itself.
+	private Vector3 m_stoodPosition = Vector3.zero;
+	private bool m_hasStoodPosition = false;
+
 	/// <summary>
 	/// Always sets the "SP" animator bool before playing. With several SP skills the index picks
 	/// the state: 0 plays "SPAction1", 1 plays "SPAction2", and any other index plays "SPAction".
@@ -514,12 +523,11 @@
 			{
 				if (PhotonStageManager.Ref.IsGround)
 				{
-					// A unit below y = -1 on a ground stage is moved back. Up to 8 random spots
-					// are tried at 1.3 or 2.6 units from the origin in a random direction,
-					// flattened to y = 0 and pushed into the room when a battlefield is active;
-					// the first spot passing the position check is used. If none passes the
-					// position is left as is, and movement stops either way.
-					if (base.transform.position.y <= -1f)
+					// A unit at or below the fall limit on a ground stage is moved back, to a
+					// random spot near the origin if one passes the position check, otherwise to
+					// where it last stood. With no such place known the position is left as is.
+					// Movement stops in every case.
+					if (base.transform.position.y <= FALL_LIMIT_HEIGHT)
 					{
 						GameObject playerObject = MissionManager.Ref.PlayerObject;
 						// With no player object the unit is ghosted, and its own position is used
@@ -544,21 +552,9 @@
 								origin = PhotonStageManager.Ref.ChipToWorldPositoin(centerFloat.x, centerFloat.y);
 							}
 						}
-						for (int i = 0; i < 8; i++)
+						if (!this.MoveToRandomRecoverySpot(origin))
 						{
-							Vector3 vector = origin;
-							float d = (float)UnityEngine.Random.Range(1, 3) * 1.3f;
-							vector += Quaternion.AngleAxis((float)UnityEngine.Random.Range(0, 360), Vector3.up) * new Vector3(0f, 2f, d);
-							vector.y = 0f;
-							if (PhotonStageManager.Ref.CheckActiveBattleField())
-							{
-								vector = PhotonStageManager.Ref.RoomInForce(MissionManager.Ref.NowStageProgressRoomNo, vector, this.CharacterColliderRadius);
-							}
-							if (PhotonStageManager.Ref.CheckUnitPositionError(this, vector) >= 0f)
-							{
-								base.transform.position = vector;
-								break;
-							}
+							this.ReturnToStoodPosition();
 						}
 						this.StopMove();
 					}
@@ -730,6 +726,7 @@
 			if (this.m_controller.enabled)
 			{
 				this.m_controller.Move(moveDelta);
+				this.RecordStoodPosition();
 			}
 			// m_isRising comes from this frame's delta, even when the controller is disabled and
 			// did not move.
@@ -756,6 +753,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Tries up to 8 spots at 1.3 or 2.6 units from the origin in a random direction, flattened to
+	/// y = 0, and moves the unit to the first one passing the position check. Returns false with
+	/// the position untouched when none passes.
+	/// </summary>
+	private bool MoveToRandomRecoverySpot(Vector3 origin)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 vector = origin;
+			float d = (float)UnityEngine.Random.Range(1, 3) * 1.3f;
+			vector += Quaternion.AngleAxis((float)UnityEngine.Random.Range(0, 360), Vector3.up) * new Vector3(0f, 2f, d);
+			vector.y = 0f;
+			vector = this.ForceRecoverySpotIntoRoom(vector);
+			if (PhotonStageManager.Ref.CheckUnitPositionError(this, vector) >= 0f)
+			{
+				base.transform.position = vector;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Last resort after a fall: no position check, since any overlap is better than staying below
+	/// the stage. The place is used once and must be stood on again before it can be reused.
+	/// </summary>
+	private void ReturnToStoodPosition()
+	{
+		if (!this.m_hasStoodPosition)
+		{
+			return;
+		}
+		Vector3 vector = this.ForceRecoverySpotIntoRoom(this.m_stoodPosition);
+		vector.y = this.m_stoodPosition.y;
+		base.transform.position = vector;
+		this.m_hasStoodPosition = false;
+	}
+
+	/// <summary>
+	/// Pushes the spot into the current room while a battlefield is active.
+	/// </summary>
+	private Vector3 ForceRecoverySpotIntoRoom(Vector3 spot)
+	{
+		if (PhotonStageManager.Ref.CheckActiveBattleField())
+		{
+			spot = PhotonStageManager.Ref.RoomInForce(MissionManager.Ref.NowStageProgressRoomNo, spot, this.CharacterColliderRadius);
+		}
+		return spot;
+	}
+
+	/// <summary>
+	/// Call right after CharacterController.Move, because isGrounded describes the last move.
+	/// </summary>
+	private void RecordStoodPosition()
+	{
+		if (PhotonStageManager.Ref.IsGround && this.m_controller.isGrounded && base.transform.position.y > FALL_LIMIT_HEIGHT)
+		{
+			this.m_stoodPosition = base.transform.position;
+			this.m_hasStoodPosition = true;
+		}
+	}
+
 	public static void EffectResourcesLoad()
 	{
 	}
